The retailer app's contract is one flat list of 31 operations, and related operations are scattered through it. Forgot-password sits between profile update and scheme details, far from the other login calls. The product filter sits outside the catalog calls, and the stockist lookup sits among schemes and orders. I want the operations grouped by area of the app, each area a contract of its own: account, catalog, schemes and orders, profile, wishlist and dashboard. The hosted contract name, every URL and request body, and the implementing class must stay exactly as they are.

Today the whole contract is the single interface Iretailerapp. It carries [ServiceContract] and declares 31 methods, each with the same [OperationContract] and [WebInvoke] pair. Their order reflects when they were added, not what they belong to. The login trio opens the list, but ForgotPassword_By_Retailer_Send_Email turns up near the end, after BP_UpdateProfile_Via_App. BP_Product_Category_SubCategory_Brand_Filter is far from the category, subcategory and brand calls it filters by. BP_Scheme_Product_Details_Via_App is separated from the other scheme calls by the whole profile and location block. Someone looking for "everything about orders" or "everything the catalog screen uses" has to scan the entire list.

I want each area to be a real contract type, not just a run of comments. WCF supports contract inheritance. An interface marked [ServiceContract] that inherits other interfaces also marked [ServiceContract] exposes the union of their operations. So I can declare six area interfaces and make Iretailerapp inherit all six. Iretailerapp keeps its name and its attribute but gets an empty body. Program.Open probably still passes typeof(Iretailerapp) to AddServiceEndpoint, and it will still find all 31 operations there.

The implementing class retailerapp is declared as retailerapp : Iretailerapp and defines public methods such as BP_Master_Category(string requestData). A class implementing a derived interface must implement every member of its base interfaces. Those members keep identical signatures, so the existing public methods satisfy them implicitly and the class compiles unchanged. Nothing in this file needs to know about the class beyond that.

On the wire, nothing moves. The operation name is still the method name, and with no UriTemplate the address is still the service address plus '/' and that name. Take a POST to .../retailerapp.svc/ForgotPassword_By_Retailer_Send_Email with body {"requestData":"{\"email\":\"x\"}"}. Under the present lines WCF matches it to the operation declared on Iretailerapp and calls retailerapp.ForgotPassword_By_Retailer_Send_Email with the inner JSON text. Under the new lines the same request reaches the same method. The only difference is that the operation is now declared on the account contract and folded into Iretailerapp. The reply is still a bare JSON string literal, because ResponseFormat and BodyStyle are copied verbatim onto every moved declaration.

Similarly, a GET to .../retailerapp.svc/BP_Master_Category is still refused, because Method = "POST" still stands on that operation. The doc comment saying so stays on it, as part of the catalog contract.

The one thing that does differ is internal. WCF derives an operation's SOAP Action from the contract that declares it, so inherited operations get an Action based on the area contract's name. The web HTTP stack dispatches by URI and verb rather than by Action, so this is probably invisible to every client of this JSON endpoint. That is worth confirming against the host setup, but nothing in the contract itself relies on Action.

I considered lighter alternatives and rejected them. Reordering the methods and adding comment banners would group them visually, but it gives no type a caller or test can point at, and the next addition would drift again. C# partial interfaces would let the list be split, but they still describe one type, so they give no per-area contract either. Exposing each area as its own endpoint would change addresses, which is exactly what must not happen. Inheritance is the only option that keeps the hosted contract and every URL identical while making the areas real.

To keep the change small, I do not move all 31 declarations. Most of them are already in contiguous runs that match an area. The file already opens with Validate_BusinessPartner_Login, Create_BusinessPartner_Password_For_FirstTime and ValidateLogin_Check_BusinessPartner_FirstTime_Login. Then come the six catalog calls, from BP_Master_Category down to BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id. Then the stockist, scheme and order calls, then six profile and location calls, then the three wishlist calls, then three dashboard calls. So I can close one interface and open the next at those seams. Only three declarations sit in the wrong run, and all three are contiguous right after BP_UpdateProfile_Via_App. I take them out there and re-declare each at the end of its own area. Forgot-password joins the account contract, the filter joins the catalog contract, and the scheme product details join the orders contract. BP_Stockist_Get stays at the head of the orders contract, since stockists are chosen when ordering.

Iretailerapp moves to the top with an empty body and a base list naming all six areas. Its summary keeps the sentence about Program.Open and renaming. I add two more sentences. The first says its operations come from the inherited area contracts, each of which needs ServiceContract. The second says a new area contract only becomes visible once it is added to this base list. That is the new trap this structure creates, and the comment should warn about it. The file header still says the service class must implement each method declared here, which remains true. I append a short paragraph naming the areas and stating that an operation's area changes neither its name nor its address.

I check the existing doc comments for anything the move makes false. The comment on Create_BusinessPartner_Password_For_FirstTime speaks of "this interface". That now means the account contract, and an operation added there without OperationContract is still unexposed, so it holds. The comment on BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id says operation names must be unique within the contract. That still holds, because the union under Iretailerapp is one contract, and a duplicate name in two areas would still stop the host from opening. The comment on Get_BP_Statictics says WCF ignores declaration order and clients reach operations by name. That becomes even more pointed now that three declarations change position, and it needs no rewording. The URL example on ValidateLogin_Check_BusinessPartner_FirstTime_Login is unaffected.

There are edge cases. If the same method were ever declared in two area interfaces, C# would accept the ambiguity, but WCF would reject the duplicate operation name when building the contract. The uniqueness comment covers that. Each area interface must carry [ServiceContract], or WCF skips its operations during inheritance; I put the attribute on all six. The naming follows the file's own style, an Iretailerapp prefix with an underscore suffix, much like the underscored method names.

A test should load ContractDescription.GetContract(typeof(Iretailerapp)) and assert several things. It should contain exactly 31 operations whose names are the same set as today. Each should still carry WebInvoke with Method "POST", BodyStyle WrappedRequest and JSON request and response formats. Each should have a single parameter named requestData. A second check should confirm that retailerapp is still assignable to Iretailerapp and to each area contract. A third should open a WebServiceHost on the contract and post one request per area, for example to ForgotPassword_By_Retailer_Send_Email and BP_Product_Category_SubCategory_Brand_Filter. That shows the moved operations answer at their old addresses.

@@ -5,6 +5,11 @@
  * method declared here. No operation sets a UriTemplate, so each one is reached at the service
  * address plus '/' and its method name. The shape of every request and reply comes entirely from
  * the shared WebInvoke settings.
+ *
+ * The operations are declared in one contract per area of the app: account, catalog, schemes and
+ * orders, profile, wishlist and dashboard. Iretailerapp inherits all of them and declares nothing
+ * itself, so it still exposes every operation, and the area an operation sits in changes neither
+ * its name nor its address.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,10 +18,20 @@
     /// <summary>
     /// With no Name or Namespace set, WCF names the contract after the interface, Iretailerapp.
     /// That is the contract type Program.Open passes to AddServiceEndpoint, so renaming the
-    /// interface means changing it there too.
-    /// </summary>
-    [ServiceContract]
-    public interface Iretailerapp {
+    /// interface means changing it there too. Its operations come from the area contracts it
+    /// inherits; each of those carries ServiceContract so that WCF folds its operations in.
+    /// A new area contract must be added to this list before its operations are exposed.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp : Iretailerapp_Account, Iretailerapp_Catalog, Iretailerapp_Orders,
+        Iretailerapp_Profile, Iretailerapp_Wishlist, Iretailerapp_Dashboard {
+    }
+
+    /// <summary>
+    /// Logging in, setting the first password and recovering a forgotten one.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Account {
 
         /// <summary>
         /// WrappedRequest means the body is a JSON object with a member named after the parameter.
@@ -49,6 +64,20 @@
 
         string ValidateLogin_Check_BusinessPartner_FirstTime_Login(string requestData);
 
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+
+        string ForgotPassword_By_Retailer_Send_Email(string requestData);
+
+    }
+
+    /// <summary>
+    /// Master data for browsing products: categories, subcategories, brands, divisions and the
+    /// product lists filtered by them.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Catalog {
+
         /// <summary>
         /// Method = "POST" restricts matching to that verb, so a GET to the same address does not
         /// reach the operation.
@@ -95,6 +124,19 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 
+        string BP_Product_Category_SubCategory_Brand_Filter(string requestData);
+
+    }
+
+    /// <summary>
+    /// Stockists, schemes and the orders placed against them from the app.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Orders {
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+
         string BP_Stockist_Get(string requestData);
 
         [OperationContract]
@@ -130,6 +172,20 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 
+        string BP_Scheme_Product_Details_Via_App(string requestData);
+
+    }
+
+    /// <summary>
+    /// The business partner's own details and the customer type and location masters its profile
+    /// is edited with.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Profile {
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+
         string BP_Master_CustomerType(string requestData);
 
         [OperationContract]
@@ -157,20 +213,13 @@
 
         string BP_UpdateProfile_Via_App(string requestData);
 
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-
-        string BP_Product_Category_SubCategory_Brand_Filter(string requestData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-
-        string ForgotPassword_By_Retailer_Send_Email(string requestData);
-
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-
-        string BP_Scheme_Product_Details_Via_App(string requestData);
+    }
+
+    /// <summary>
+    /// Saving, listing and deleting the products a business partner has wishlisted.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Wishlist {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -186,6 +235,14 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
 
         string Product_Wishlist_Delete(string requestData);
+
+    }
+
+    /// <summary>
+    /// Figures and banners shown on the app's dashboard.
+    /// </summary>
+    [ServiceContract]
+    public interface Iretailerapp_Dashboard {
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
